When the formation window opens with no form books in the bag, the form-book tab is blocked and a click on it shows the "no form book" error. That decision is made once, on opening. If the player obtains a form book while the window is still up, the tab keeps refusing and claims there is none until the window is closed and reopened. The tab should become usable as soon as the bag holds a form book: a click on it should open the page, and refreshing the window should lift the block too. With an empty bag the error stays as it is.

The block on the form-book tab is an invisible object named fakeBtn that OnStart places over the checkbox when GetItemsListByBagType returns null or an empty list for BagType_FormBooks. The result of that lookup lives in a local variable, and so does the overlay itself. Once OnStart has finished, the panel has no handle on the overlay and no reason to ask the bag again.

The other half of the problem is OnNoFormBook, which handles a click on the overlay. It goes straight to ShowErrorGO with the form.noFormBook text and never checks whether that text is still true. Refresh, the natural place for the panel to catch up with changed data, only calls the base version. So the answer given at opening time is final for the life of the window, even though the bag can probably change underneath it, for example through a reward that arrives while the window is up.

Take a window opened with a list whose Count is 0. The overlay goes up and a click shows the error, which is right. Now one form book arrives, so the same lookup would give a Count of 1. Under the present lines the next click still shows the error. Under the new lines that click finds the book, destroys the overlay, sets formBookToggle.value to true and returns before the error. If the Count is still 0, or the list is null, the click falls through to the same ShowErrorGO call with the same text.

I want the check in two places, because each covers a gap in the other. Doing it only in Refresh would rest on somebody calling Refresh whenever the bag changes, and that still has to be checked. Doing it only on the click is enough for correctness, but it leaves a stale blocker in the scene after a refresh that could have cleared it. The click is the moment when a wrong answer reaches the player, so it must look at the bag itself. Both go through TryUncoverFormBookTab, so there is one rule for when the overlay goes away.

Removing the overlay during the click is not sufficient, because that click has already been taken by the overlay and never reaches the checkbox. The player would have to click a second time for no visible reason. Setting the toggle's value makes the one click do what was meant, and it should take the same route as an ordinary tab click, with OnToggleChange creating the page the first time it is shown. Refresh deliberately does not select the tab: a data refresh should not move the player away from the page being read.

Timing needs some care. Destroy takes effect at the end of the frame, so I clear formBookCover at once. Should the overlay deliver another click before it is gone, TryUncoverFormBookTab sees no cover, returns true, and the tab is simply selected again. If Refresh runs before OnStart, formBookCover is still null and the bag is not even queried. The same holds for a window that opened with books in the bag.

I considered the opposite direction as well, putting the overlay back when the last book leaves the bag. I leave that out. The player may be on the form-book page at that moment, and a book may leave the bag because it has just been put to use, so blocking the tab then could shut someone out of a page they are working in. The block therefore only ever goes from present to absent while a window is open. The condition for placing it in OnStart keeps its meaning, since HasFormBooks is the exact negation of the null-or-zero test.

The program's tests already have a helper that opens this window and returns the FormationPanel, which is a good starting point. They should pin down four things: an empty bag still gives the error on a click; a book added after opening makes one click select the tab with no error; a Refresh after adding a book removes fakeBtn without changing the selected tab; and a Refresh with the bag still empty leaves fakeBtn in place.

@@ -3,6 +3,8 @@
  * OnClickClose and hides the back button. OnStart adds four toggle-to-prefab pairs to the
  * inherited allToggleControlls list and then calls OnUIToggleSet. If the bag holds no form books,
  * OnStart puts an invisible collider over the second tab so that clicking it shows an error.
+ * Refresh and a click on that collider both look at the bag again, and the collider is removed
+ * once a form book is there.
  * OnToggleChange finds the entry for the toggle that fired and creates its prefab the first time
  * the tab is shown; after that it only activates or deactivates that prefab.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     private static FormationPanel instance;
     private SpriteLink spriteLink;
+    private UIToggle formBookToggle;
+    /// <summary>
+    /// The overlay that blocks the form-book tab; null while the tab is free to use.
+    /// </summary>
+    private GameObject formBookCover;
 
     public static FormationPanel Instance
     {
@@ -59,12 +66,13 @@
 
         // This check must stay between adding the form-book entry and reassigning go, because
         // go.toggle below has to be the form-book checkbox that the overlay covers.
-        List<object> allFormBooks = HeroData.Instance.GetItemsListByBagType((uint)data.EBagType.BagType_FormBooks);
-        if (allFormBooks == null || allFormBooks.Count == 0)
+        formBookToggle = go.toggle;
+        if (!HasFormBooks())
         {
             // The overlay is a sibling of the tab, placed at the tab's local position and given a
             // collider of the same size, so it takes the tab's clicks.
             GameObject tmpGo = new GameObject("fakeBtn");
+            formBookCover = tmpGo;
             UIHelper.AddGO2ExistPanel(go.toggle.transform.parent.gameObject, tmpGo);
             tmpGo.transform.localPosition = go.toggle.transform.localPosition;
             BoxCollider parentBC = go.toggle.GetComponent<BoxCollider>();
@@ -97,8 +105,35 @@
         OnUIToggleSet();
     }
 
+    private bool HasFormBooks()
+    {
+        List<object> allFormBooks = HeroData.Instance.GetItemsListByBagType((uint)data.EBagType.BagType_FormBooks);
+        return allFormBooks != null && allFormBooks.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes the overlay if the bag holds a form book by now. Returns true when the tab is no
+    /// longer covered.
+    /// </summary>
+    private bool TryUncoverFormBookTab()
+    {
+        if (formBookCover != null && HasFormBooks())
+        {
+            Destroy(formBookCover);
+            formBookCover = null;
+        }
+        return formBookCover == null;
+    }
+
     void OnNoFormBook()
     {
+        // A form book may have arrived since the overlay was placed. The overlay has taken this
+        // click, so the tab has to be selected here.
+        if (TryUncoverFormBookTab())
+        {
+            formBookToggle.value = true;
+            return;
+        }
         GameSceneController.Instance.ShowErrorGO(
                 LanguageManager.Instance.GetTextById("form.noFormBook"), string.Empty
             );
@@ -118,6 +153,8 @@
     public override void Refresh()
     {
         base.Refresh ();
+        // Only frees the tab; the selected page stays as it is.
+        TryUncoverFormBookTab();
     }
 
 
